The tile preview for placement instructions is hard to use. If a step's coords lie outside the 16 by 16 grid, computing the base preview throws and nothing is drawn. When it does draw, every touched tile looks alike, so you cannot tell which one is the step's coords, and nothing says which map tile a diamond cell stands for.

The preview should survive such coords and say they are outside. It should state the coords and number of marked tiles, mark the coords tile, and name the tile under the mouse. The empty last row should go.

The preview exists so that someone authoring a step can check where it lands without playing the sequence. Today it answers only part of that question. It paints touched cells with one image and the others with a second, and leaves the reader to work out the rest. I want it to say where the step is anchored, how much it covers, and what each cell means.

The hard failure comes first. CalcPreview allocates a 16 by 16 array and writes Preview[coords.x, coords.y] without any check, and the comment beside it admits that the indexing throws outside 0..15. DrawPreview calls CalcPreview before anything else, so the exception leaves before the vertical group is opened. The author sees no preview at exactly the moment the numbers are wrong and a preview would help most.

Take coords of (16, 0). The first axis of the array has indices 0 to 15, so the write throws an IndexOutOfRangeException. With a bounds test in front of the write, the base method marks nothing, the whole diamond is drawn in the untouched image, and a caption above it reads "Coords (16, 0) lie outside 0..15, 0 tile(s) marked". The mistake becomes readable in place.

I considered clamping coords into the grid for the preview instead. That would avoid the exception, but it would show (16, 0) as if it were (15, 0), which is a wrong answer presented confidently. Catching the exception in DrawPreview is no better, because it would also hide mistakes in the cells a subclass adds. Marking nothing and saying why is the honest result, so the check belongs in CalcPreview and the explanation in the caption.

The second problem is orientation. The diamond puts (15,15) at the top and (0,0) at the bottom, with the middle row running from (0,15) to (15,0). That is sensible for an isometric map but awkward to read backwards into numbers. For coords (3, 4) the cell sits in row 23 at position 3, counting both from zero, and nobody is going to count that out. The preview already knows the mapping, so it should give the answer.

The mapping currently lives inside GetValueAt, which computes the cell and immediately throws the coordinates away by returning only the boolean. I need the coordinates for the marker and the hover text, so the method becomes GetCellAt and returns a Vector2Int, with the arithmetic unchanged. DrawPreview then does the array lookup itself. Having one mapping serve the image, the marker and the tooltip means they cannot disagree with each other.

For the anchor I use a "+" label over the cell that equals coords. Tinting through GUI.color looks simpler, but a tint multiplies the image, and on a red or black tile image that would probably be barely noticeable. A text marker does not depend on how the images look. It also stays meaningful for a shape whose own marked cells happen not to include the centre, since it follows coords and not the Preview array.

The marker cannot be drawn as soon as its cell is laid out. The rows use negative margins so that they overlap into the diamond, and a later row could paint over it. So the loop only remembers the rectangle, and the label is drawn after all rows, just before the vertical group closes. It uses GUI.Label with an explicit rectangle, which takes no layout space and therefore leaves the diamond where it is.

The hover text has a related trap. Because labels can overlap, the mouse may be inside more than one rectangle, and attaching a tooltip to each label would let whichever was drawn last win. I choose, among the rectangles containing the mouse, the one whose centre is nearest. Only that cell gets a tooltip, such as "3, 4", through an otherwise empty GUIContent. This makes no assumption about the exact shape of the tile image.

Rectangles from GUILayoutUtility.GetLastRect are real only once layout is done, so all of this runs only when the current event is a repaint. The caption is different: it is an ordinary GUILayout.Label and has to be issued for every event, otherwise layout and repaint would see different control counts. It is therefore always there, with different text for coords on and off the grid, and never conditional.

The row loop deserves tidying while I rework it. The counter i climbs to 16 at row 15 and then falls, reaching zero at row 31, so the last of the 32 rows opens a horizontal group with no tiles. I replace the counter with a direct length, GridSize minus the distance from the middle row. That gives 1 at row 0, 16 at row 15 and 1 at row 30, so 31 rows cover all 256 cells and the empty one disappears.

Compatibility matters because subclasses build on this. PlaceRectangle and PlaceCircle override CalcPreview, and the rectangle calls the base version. The method keeps its signature, and Preview remains a protected 16 by 16 bool array indexed the same way. DrawPreview keeps its name and shape too, since the inspector probably reaches it by reflection or by name. The new helpers and the GridSize constant are private, so they cannot clash with members of a subclass.

There is one consequence to watch. With coords off the grid, the rectangle's override used to stop at the base call and will now go on to its own cells. If it does not clip them, it can still throw there, and that has to be checked separately. I would rather let that surface than swallow it here. The caption counts whatever ends up in Preview, so a shape that is clipped at the border reports the tiles that remain.

A test should pin the pure parts. CalcPreview with (3, 4) marks exactly one cell, while (16, 0) and (-1, 5) mark none and do not throw. Walking the 31 rows through GetCellAt should visit each of the 256 cells once, with (15,15) first and (0,0) last. The marker and the tooltip need a look in the editor, particularly near cell corners where the rectangles overlap, and at coords on the border such as (0, 15).

@@ -3,7 +3,7 @@
  * carries a time and tile coords; subclasses implement Execute and may undo global changes in
  * PostStepsCleanup. The protected helpers write a tile field and push the change to the view only
  * when time is positive. ShowClickAt spawns a click effect, and a 16 by 16 grid drawn as a diamond
- * previews the tiles a step touches.
+ * previews the tiles a step touches, marks the step's coords and names the tile under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// PlaceBuilding queues its building instead of placing it.
         /// </summary>
         public float time;
+        /// <summary>
+        /// Tile the step is anchored to. The preview covers 0..15 on both axes; for coords outside
+        /// that range it draws no marker and says so in its caption.
+        /// </summary>
         public Vector2Int coords;
         private float _;
 
@@ -91,45 +95,91 @@
                 FakeCursor.Instance.transform.parent);
         }
         
-        protected bool[,] Preview = new bool[16, 16];
+        // Number of tiles the preview covers along each axis, starting at 0.
+        private const int GridSize = 16;
+
+        protected bool[,] Preview = new bool[GridSize, GridSize];
         
         protected virtual void CalcPreview()
         {
-            // coords must lie in 0..15 on both axes or the indexing throws; subclasses call this
-            // first and then add their own cells.
-            Preview = new bool[16, 16];
-            Preview[coords.x, coords.y] = true;
+            // Coords outside the grid mark nothing here, the caption reports them instead;
+            // subclasses call this first and then add their own cells.
+            Preview = new bool[GridSize, GridSize];
+            if (IsOnGrid(coords))
+            {
+                Preview[coords.x, coords.y] = true;
+            }
         }
         
         private void DrawPreview()
         {
             CalcPreview();
             GUILayout.BeginVertical(GUI.skin.box);
-            int i = 0;
-            // There are 32 rows whose lengths grow 1..16 and then shrink 15..0, so all 256 cells
-            // fill rows 0 to 30 and the last row is empty.
-            for (int j = 0; j < 32; j++)
-            {
-                if (j <= 15)
-                {
-                    i++;
-                }
-                else
-                {
-                    i--;
-                }
+            GUILayout.Label(GetPreviewCaption());
+
+            // Label rects are only valid once the layout is done, so they are read on repaint.
+            bool isRepaint = Event.current.type == EventType.Repaint;
+            Vector2 mousePosition = Event.current.mousePosition;
+            Rect anchorRect = default;
+            Rect hoveredRect = default;
+            Vector2Int hoveredCell = default;
+            float hoveredDistance = float.MaxValue;
+
+            // There are 31 rows whose lengths grow 1..16 and then shrink 15..1, which makes up all
+            // 256 cells.
+            for (int row = 0; row < 2 * GridSize - 1; row++)
+            {
+                int rowLength = GridSize - Mathf.Abs(row - (GridSize - 1));
 
                 GUILayout.BeginHorizontal(GetMarginStyle());
                 GUILayout.FlexibleSpace();
-                for (int k = 0; k < i; k++)
+                for (int k = 0; k < rowLength; k++)
                 {
-                    bool isTile = GetValueAt(j, k);
+                    Vector2Int cell = GetCellAt(row, k);
+                    bool isTile = Preview[cell.x, cell.y];
                     GUILayout.Label(isTile ? RecordingStaticResources.Instance.tileImageRed : RecordingStaticResources.Instance.tileImageBlack);
+
+                    if (!isRepaint)
+                    {
+                        continue;
+                    }
+
+                    Rect cellRect = GUILayoutUtility.GetLastRect();
+                    if (cell == coords)
+                    {
+                        anchorRect = cellRect;
+                    }
+
+                    // Labels can overlap, so the one whose centre is nearest to the mouse wins.
+                    float distance = (cellRect.center - mousePosition).sqrMagnitude;
+                    if (cellRect.Contains(mousePosition) && distance < hoveredDistance)
+                    {
+                        hoveredRect = cellRect;
+                        hoveredCell = cell;
+                        hoveredDistance = distance;
+                    }
                 }
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
             
+            // Drawn after all rows so that no later tile covers the marker.
+            if (isRepaint && IsOnGrid(coords))
+            {
+                GUIStyle markerStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold,
+                    normal = { textColor = Color.white }
+                };
+                GUI.Label(anchorRect, "+", markerStyle);
+            }
+
+            if (isRepaint && hoveredDistance < float.MaxValue)
+            {
+                GUI.Label(hoveredRect, new GUIContent(string.Empty, $"{hoveredCell.x}, {hoveredCell.y}"));
+            }
+
             GUILayout.EndVertical();
         }
 
@@ -145,14 +195,34 @@
             };
         }
         
-        private bool GetValueAt(int i, int j)
-        {
-            int bottomI = 15;
+        private static Vector2Int GetCellAt(int i, int j)
+        {
+            int bottomI = GridSize - 1;
             // Maps a row and a position in it to a grid cell: row 0 shows (15,15), row 15 runs
             // from (0,15) to (15,0), and row 30 shows (0,0).
             int di = bottomI - Mathf.Min(i, bottomI) + j;
             int dj = bottomI - j - Mathf.Max(0, i - bottomI);
-            return Preview[di, dj];
+            return new Vector2Int(di, dj);
+        }
+
+        private static bool IsOnGrid(Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.x < GridSize && cell.y >= 0 && cell.y < GridSize;
+        }
+
+        private string GetPreviewCaption()
+        {
+            int count = 0;
+            foreach (bool isTile in Preview)
+            {
+                if (isTile)
+                {
+                    count++;
+                }
+            }
+
+            string outside = IsOnGrid(coords) ? string.Empty : $" lie outside 0..{GridSize - 1}";
+            return $"Coords ({coords.x}, {coords.y}){outside}, {count} tile(s) marked";
         }
         
         /// <summary>
